The advance quest popup shows a quest differently depending on when its row was last drawn. On opening, a finished quest gets the completed look, but a refresh of that row while the popup is open shows it as still in progress. The overall progress bar never moves after opening, and the target guide text only gets its target count filled in after a refresh. A row should always look the same for the same quest state, with the count in the guide text. The overall bar should follow refreshes and agree with the job-change checks on what is finished.

The popup draws a quest row in two separate places. The loop in InitializeAdvanceQuest lays out each row from its Status when the popup is built, and UpdateAccountHeroAdvanceQuestReceive lays out one row again later. Both touch the same children: the start button, QuestIng, QuestComplete, the Resources block, the gauge and its text. They have drifted apart, so what the player sees depends on which of the two ran last rather than on the quest itself.

The clearest gap is a finished quest. The opening loop separates Status 1 from any other positive value: Status 1 gets QuestIng and gauge_01, anything higher gets QuestComplete, hides Resources and uses gauge_02. The refresh only tests Status > 0, then turns QuestComplete off and QuestIng on. Its inner test, Status >= 1, adds nothing for whole numbers, because everything above 0 passes it. The refresh therefore has no completed look at all.

Take a quest with Status 2, TargetCount 3 and ClearCount 3. On opening, the row shows QuestComplete with the A03_TXT_467 text, no Resources block and a full gauge_02. If the same quest goes through the refresh, the present lines show QuestIng with A03_BTN_117, the 3 out of 3 progress text and gauge_01. The gauge is full either way, but the row invites the player back into a dungeon for a quest that is already done.

The guide text differs too. The opening loop assigns the string found under TargetGuideKey as it stands, while the refresh passes the same string through string.Format with TargetCount. If the localized text is something like "Clear {0} times" and the target is 3, the row first reads "Clear {0} times" and only becomes "Clear 3 times" once it is refreshed. Since the refresh already treats that entry as a format, the opening path is the one that has to change.

The third gap is the overall bar. InitializeAdvanceQuest counts the quests with Status 2, sets the slider and writes the text, and the refresh never comes back to it. With five quests and two finished, the bar starts at 2 of 5. If a third one is refreshed as finished, the bar still says 2 of 5, although the list in Config now holds three. After this change the refresh recounts and the bar goes to 3 of 5.

I could add a Status 2 branch to the refresh and copy the slider lines there. That closes today's gaps but keeps two layouts to maintain by hand, which is how they came to differ. Rebuilding the whole list on every refresh is the other extreme: it would instantiate rows again and probably lose the scroll position. One routine that draws a row from a quest, called from both places, fits better, because the rows already exist and only their contents change.

So DrawQuestRow takes the row's transform and the HeroAdvanceQuest, and works out two facts: whether the quest is still to be started, and whether it is past Status 1. Every active flag is set from those two on each call, including the ones that switch things back on. This matters because the opening loop could rely on a fresh prefab instance, while a refreshed row carries whatever it showed before. Resources in particular is only ever hidden today, never shown again.

I keep the thresholds exactly as the opening loop has them. Zero or below offers the start button and the cost, 1 is in progress, and anything higher is drawn as complete. The gauge for an unstarted quest stays at a maximum of 1 and a value of 0, and otherwise it is ClearCount out of TargetCount. The maximum is still assigned before the value, since a Unity slider clamps its value to the current range.

A quest at Status 0 also behaves slightly differently on refresh. Today the refresh empties the gauge, formats the guide text and leaves the button and the cost alone. With the shared routine it draws the start layout in full, with the A03_TXT_465 caption, the currency icon and the grouped cost. For a row that was already unstarted this gives the same look as on opening. I drop the colour the loop sets on the start button's text for accepted quests, because that button has just been hidden.

The click listeners and the quest name stay in the loop. They depend on the row's index, or do not change with Status, and they are attached once when the row is created. The refresh has no index at hand, only the quest id, so moving them into the shared routine would need another parameter for no gain. The cached texts and images the loop used to look up move along with the drawing that needs them.

The overall bar gets its own small routine, DrawTotalProgress, which both the opening and the refresh call. It depends on a count of quests with Status 2, and that same question is asked in two more places: OnClickOpenAdvanceSelect and OnClickChangeJob each loop over the list looking for any Status other than 2. I let all three use GetCompletedQuestCount, so the bar cannot read full while the job change is refused, or the other way round.

The rewritten checks give the same answers. With five quests of which four are finished, the loops stop at the unfinished one and show the A03_TXT_490 toast; now 4 is less than 5 and the same toast appears. With all five finished both forms let the player on. An empty list passes the loops because nothing is visited, and it still passes because 0 is not less than 0. A Status above 2, if one ever occurred, would still block the job change as it does now, even though the row is drawn as complete.

GameUI keeps this popup in m_popAdvanceQuest and is probably what calls the refresh after the server answers, so the public method keeps its name and its parameter. I leave the lookup by id and the row's "Quest" name as they are. Formatting the guide text on opening adds one thing to check: a localized entry with stray braces would now fail when the popup opens rather than when the quest is accepted. The same key is already formatted on refresh, so I consider that a small risk.

A test should build the popup with one quest in each Status, then refresh each row without changing its data and find nothing different. It should then take one quest from 0 to 1 to 2, refreshing each time, and check the visible buttons, Resources, the gauge sprite and the guide text after each step. The overall text should stay put at the first step and go up by one at the second. Finally, the job-change check should refuse with one quest unfinished and let the player through once the bar is full.

@@ -100,7 +100,8 @@
 	/// <summary>
 	/// Fills the header, an overall progress slider and one instantiated row per quest. Each row is
 	/// named "Quest" plus its AdvanceQuestId so that UpdateAccountHeroAdvanceQuestReceive can find
-	/// it again.
+	/// it again. Names and listeners are set once here; DrawQuestRow handles all that follows the
+	/// quest's Status.
 	/// </summary>
 	private	void InitializeAdvanceQuest()
 	{
@@ -114,23 +115,7 @@
 		Text ImageTopName_Text = trPopup.Find("ImageAchievement/ImageTopName/Text").GetComponent<Text>();
 		ImageTopName_Text.text = Config.instance.Dic["A03_TXT_464"];
 
-		Slider slider = trPopup.Find("ImageAchievement/Slider").GetComponent<Slider>();
-		// The overall slider counts quests with Status 2 against the total. For example, 5 quests
-		// with 2 at Status 2 gives max 5, value 2 and text built from (2, 5).
-		slider.maxValue = Config.instance.HeroAdvanceQuestList.Count;
-
-		int nCount = 0;
-
-		for (int i = 0; i < Config.instance.HeroAdvanceQuestList.Count; ++i)
-		{
-			if (Config.instance.HeroAdvanceQuestList[i].Status == 2)
-				++nCount;
-		}
-
-		slider.value = nCount;
-
-		Text Text = slider.transform.Find("Text").GetComponent<Text> ();
-		Text.text = string.Format(Config.instance.Dic["A03_TXT_468"], nCount, Config.instance.HeroAdvanceQuestList.Count);
+		DrawTotalProgress();
 
 		Transform content = trPopup.Find("QuestList/Viewport/Content");
 
@@ -147,21 +132,6 @@
 			// The quest's name string is a format whose {0} receives the localized difficulty
 			// name. An unknown difficulty gives an empty string there.
 			TextQuestName.text = string.Format(Config.instance.Dic[Config.instance.HeroAdvanceQuestList[i].NameKey], GetDifficultyName(Config.instance.HeroAdvanceQuestList[i].DungeonDifficulty));
-
-			Image ImageResource = questObject.transform.Find("Resources/ImageResourceBack/ImageResource").GetComponent<Image>();
-
-			Text TextResource = questObject.transform.Find("Resources/ImageResourceBack/Text").GetComponent<Text>();
-			Text TextResource2 = questObject.transform.Find("Resources/Text").GetComponent<Text>();
-
-			Slider slider2 = questObject.transform.Find("Slider").GetComponent<Slider>();
-			Image fill = slider2.transform.Find("Fill Area/Fill").GetComponent<Image>();
-			// Default empty gauge, used for rows still at Status 0. Accepted rows overwrite it
-			// with ClearCount out of TargetCount.
-			slider2.maxValue = 1;
-			slider2.value = 0;
-
-			Text Text2 = slider2.transform.Find("Text").GetComponent<Text>();
-			Text2.text = Config.instance.Dic[Config.instance.HeroAdvanceQuestList[i].TargetGuideKey];
 
 			Button ButtonStart = questObject.transform.Find("ButtonStart").GetComponent<Button>();
 			// Listeners are cleared before adding, so each button carries exactly one handler tied
@@ -172,8 +142,6 @@
 					OnClickQuestButton(nIndex);
 				});
 
-			Text ButtonStart_Text = ButtonStart.transform.Find("Text").GetComponent<Text>();
-
 			Button QuestIng = questObject.transform.Find("QuestIng").GetComponent<Button>();
 			QuestIng.onClick.RemoveAllListeners();
 			QuestIng.onClick.AddListener(() =>
@@ -181,75 +149,7 @@
 					OnClickGoDungeonButton(nIndex);
 				});
 
-			Text ImageQuest_Text = questObject.transform.Find("QuestComplete/Text").GetComponent<Text>();
-
-			Text ButtonState_Text = questObject.transform.Find("QuestIng/StateText").GetComponent<Text>();
-
-			// Any positive Status swaps the cost display for a progress text and hides the start
-			// button. Status 1 then shows the QuestIng button and gauge_01, and any other positive
-			// value shows QuestComplete, hides the resources and uses gauge_02.
-			if (Config.instance.HeroAdvanceQuestList[i].Status > 0)
-			{
-				slider2.maxValue = Config.instance.HeroAdvanceQuestList [i].TargetCount;
-				slider2.value = Config.instance.HeroAdvanceQuestList [i].ClearCount;
-
-				questObject.transform.Find("Resources/ImageResourceBack").gameObject.SetActive(false);
-
-				TextResource2.gameObject.SetActive (true);
-				TextResource2.text = string.Format (Config.instance.Dic ["A03_TXT_468"], Config.instance.HeroAdvanceQuestList [i].ClearCount, Config.instance.HeroAdvanceQuestList [i].TargetCount);
-				TextResource2.color = new Color32 (255, 255, 255, 255);
-
-				ButtonStart.interactable = false;
-				ButtonStart.gameObject.SetActive (false);
-
-				// Sets a colour on the start button's text even though the button has just been
-				// hidden.
-				ButtonStart_Text.color = new Color32(219,167,113,255);
-
-				if (Config.instance.HeroAdvanceQuestList[i].Status == 1)
-				{
-					questObject.transform.Find("QuestIng").gameObject.SetActive(true);
-					questObject.transform.Find("QuestComplete").gameObject.SetActive(false);
-
-					ButtonState_Text.text = Config.instance.Dic["A03_BTN_117"];
-
-					fill.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_advance", "gauge_01");
-				}
-				else
-				{
-					questObject.transform.Find("QuestComplete").gameObject.SetActive(true);
-					questObject.transform.Find("QuestIng").gameObject.SetActive(false);
-
-					questObject.transform.Find("Resources").gameObject.SetActive(false);
-					ImageQuest_Text.text = Config.instance.Dic["A03_TXT_467"];
-
-					fill.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_advance", "gauge_02");
-				}
-			}
-			else
-			{
-				questObject.transform.Find("QuestComplete").gameObject.SetActive(false);
-				questObject.transform.Find("QuestIng").gameObject.SetActive(false);
-
-				if (!ButtonStart.IsActive())
-				{
-					ButtonStart.gameObject.SetActive(true);
-				}
-
-				ButtonStart_Text.text = Config.instance.Dic["A03_TXT_465"];
-				ButtonStart_Text.color = new Color32(109, 60, 30, 255);
-
-				ButtonStart.interactable = true;
-
-				TextResource2.gameObject.SetActive(false);
-				questObject.transform.Find("Resources/ImageResourceBack").gameObject.SetActive(true);
-
-				ImageResource.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_advance", "ico_" + Config.instance.HeroAdvanceQuestList[i].MoneyType);
-				// The custom format groups thousands and always prints at least one digit: 1234567
-				// becomes "1,234,567" and 0 becomes "0". The separator follows the current
-				// culture.
-				TextResource.text = Config.instance.HeroAdvanceQuestList[i].MoneyCount.ToString("###,###,##0");
-			}
+			DrawQuestRow(questObject.transform, Config.instance.HeroAdvanceQuestList[i]);
 		}
 
 		Button ButtonSelect = trPopup.Find("ButtonSelect").GetComponent<Button>();
@@ -258,6 +158,88 @@
 
 		Text ButtonSelect_Text = ButtonSelect.transform.Find("Text").GetComponent<Text>();
 		ButtonSelect_Text.text = Config.instance.Dic["A03_BTN_114"];
+	}
+
+	/// <summary>
+	/// Number of quests with Status 2. The overall slider and both job change checks use it, so
+	/// they always agree on what is finished.
+	/// </summary>
+	private	int GetCompletedQuestCount()
+	{
+		return Config.instance.HeroAdvanceQuestList.FindAll(quest => quest.Status == 2).Count;
+	}
+
+	/// <summary>
+	/// Shows the finished quests against the total. For example, 5 quests with 2 at Status 2 gives
+	/// max 5, value 2 and text built from (2, 5).
+	/// </summary>
+	private	void DrawTotalProgress()
+	{
+		int nCount = GetCompletedQuestCount();
+		int nTotal = Config.instance.HeroAdvanceQuestList.Count;
+
+		Slider slider = transform.Find("Popup/ImageAchievement/Slider").GetComponent<Slider>();
+		slider.maxValue = nTotal;
+		slider.value = nCount;
+
+		Text TextProgress = slider.transform.Find("Text").GetComponent<Text>();
+		TextProgress.text = string.Format(Config.instance.Dic["A03_TXT_468"], nCount, nTotal);
+	}
+
+	/// <summary>
+	/// Draws one row from its quest's current Status, whatever the row showed before. Status 0
+	/// offers the start button and the cost, Status 1 shows the QuestIng button and gauge_01, and
+	/// any higher value shows QuestComplete, hides the resources and uses gauge_02.
+	/// </summary>
+	private	void DrawQuestRow(Transform trQuest, HeroAdvanceQuest quest)
+	{
+		bool bStart = quest.Status <= 0;
+		bool bComplete = quest.Status > 1;
+
+		Button ButtonStart = trQuest.Find("ButtonStart").GetComponent<Button>();
+		ButtonStart.interactable = bStart;
+		ButtonStart.gameObject.SetActive(bStart);
+
+		trQuest.Find("QuestIng").gameObject.SetActive(!bStart && !bComplete);
+		trQuest.Find("QuestComplete").gameObject.SetActive(bComplete);
+		trQuest.Find("Resources").gameObject.SetActive(!bComplete);
+		trQuest.Find("Resources/ImageResourceBack").gameObject.SetActive(bStart);
+
+		Text TextResource2 = trQuest.Find("Resources/Text").GetComponent<Text>();
+		TextResource2.gameObject.SetActive(!bStart);
+
+		Slider slider = trQuest.Find("Slider").GetComponent<Slider>();
+		slider.maxValue = bStart ? 1 : quest.TargetCount;
+		slider.value = bStart ? 0 : quest.ClearCount;
+
+		Text TextGuide = slider.transform.Find("Text").GetComponent<Text>();
+		// The guide string is a format whose {0} receives TargetCount.
+		TextGuide.text = string.Format(Config.instance.Dic[quest.TargetGuideKey], quest.TargetCount);
+
+		if (bStart)
+		{
+			Text ButtonStart_Text = ButtonStart.transform.Find("Text").GetComponent<Text>();
+			ButtonStart_Text.text = Config.instance.Dic["A03_TXT_465"];
+			ButtonStart_Text.color = new Color32(109, 60, 30, 255);
+
+			Image ImageResource = trQuest.Find("Resources/ImageResourceBack/ImageResource").GetComponent<Image>();
+			ImageResource.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_advance", "ico_" + quest.MoneyType);
+
+			Text TextResource = trQuest.Find("Resources/ImageResourceBack/Text").GetComponent<Text>();
+			// The custom format groups thousands and always prints at least one digit: 1234567
+			// becomes "1,234,567" and 0 becomes "0". The separator follows the current culture.
+			TextResource.text = quest.MoneyCount.ToString("###,###,##0");
+			return;
+		}
+
+		TextResource2.text = string.Format(Config.instance.Dic["A03_TXT_468"], quest.ClearCount, quest.TargetCount);
+		TextResource2.color = new Color32(255, 255, 255, 255);
+
+		Text TextState = trQuest.Find(bComplete ? "QuestComplete/Text" : "QuestIng/StateText").GetComponent<Text>();
+		TextState.text = Config.instance.Dic[bComplete ? "A03_TXT_467" : "A03_BTN_117"];
+
+		Image fill = slider.transform.Find("Fill Area/Fill").GetComponent<Image>();
+		fill.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_advance", bComplete ? "gauge_02" : "gauge_01");
 	}
 
 	/// <summary>
@@ -527,13 +509,10 @@
 	/// </summary>
 	private void OnClickOpenAdvanceSelect()
 	{
-		for (int i = 0; i < Config.instance.HeroAdvanceQuestList.Count; ++i)
-		{ 
-			if (Config.instance.HeroAdvanceQuestList [i].Status != 2)
-			{
-				DisplayToastMessage (Config.instance.Dic ["A03_TXT_490"]);
-				return;
-			}
+		if (GetCompletedQuestCount() < Config.instance.HeroAdvanceQuestList.Count)
+		{
+			DisplayToastMessage (Config.instance.Dic ["A03_TXT_490"]);
+			return;
 		}
 
 		if (m_trAdvanceSelect == null)
@@ -844,13 +823,10 @@
 	/// </summary>
 	private void OnClickChangeJob()
 	{
-		for (int i = 0; i < Config.instance.HeroAdvanceQuestList.Count; ++i)
-		{ 
-			if (Config.instance.HeroAdvanceQuestList [i].Status != 2)
-			{
-				DisplayToastMessage (Config.instance.Dic ["A03_TXT_490"]);
-				return;
-			}
+		if (GetCompletedQuestCount() < Config.instance.HeroAdvanceQuestList.Count)
+		{
+			DisplayToastMessage (Config.instance.Dic ["A03_TXT_490"]);
+			return;
 		}
 
 		if (m_nTempCharacterId == 0)
@@ -936,61 +912,16 @@
 	}
 
 	/// <summary>
-	/// Redraws the row of one quest after the receive event. It finds the row by its "Quest" plus
-	/// id name and resets the gauge. Any positive Status is then drawn with the QuestIng layout,
-	/// ClearCount/TargetCount progress and gauge_01. A quest still at Status 0 keeps its start
-	/// button as it was.
+	/// Redraws the row of one quest after the receive event, then the overall progress. It finds
+	/// the row by its "Quest" plus id name and draws it just as it is drawn when the popup opens.
 	/// </summary>
 	public	void UpdateAccountHeroAdvanceQuestReceive(int nAdvanceQuestId)
 	{
 		HeroAdvanceQuest HeroAdvanceQuest = Config.instance.HeroAdvanceQuestList.Find(quest => quest.AdvanceQuestId == nAdvanceQuestId);
 		Transform questObject = transform.Find("Popup/QuestList/Viewport/Content/Quest" + HeroAdvanceQuest.AdvanceQuestId);
 
-		Image ImageResource = questObject.Find("Resources/ImageResourceBack/ImageResource").GetComponent<Image>();
-		Text TextResource = questObject.Find("Resources/ImageResourceBack/Text").GetComponent<Text>();
-		Text TextResource2 = questObject.Find("Resources/Text").GetComponent<Text>();
-
-		Slider slider = questObject.transform.Find("Slider").GetComponent<Slider>();
-		Image fill = slider.transform.Find("Fill Area/Fill").GetComponent<Image>();
-
-		slider.maxValue = 1;
-		slider.value = 0;
-
-		Text Text = slider.transform.Find("Text").GetComponent<Text>();
-		// Here the guide text is formatted with TargetCount as {0}; the row built at startup shows
-		// the same key without formatting.
-		Text.text = string.Format(Config.instance.Dic[HeroAdvanceQuest.TargetGuideKey], HeroAdvanceQuest.TargetCount);
-
-		Button Button = questObject.transform.Find("ButtonStart").GetComponent<Button>();
-		Text ButtonStart_Text = Button.transform.Find("Text").GetComponent<Text>();
-		Text ButtonState_Text = questObject.transform.Find("QuestIng/StateText").GetComponent<Text>();
-
-		if (HeroAdvanceQuest.Status > 0)
-		{
-			Button.gameObject.SetActive(false);
-
-			questObject.transform.Find("QuestComplete").gameObject.SetActive(false);
-			questObject.transform.Find("QuestIng").gameObject.SetActive(true);
-
-			slider.maxValue = HeroAdvanceQuest.TargetCount;
-			slider.value = HeroAdvanceQuest.ClearCount;
-
-			if (HeroAdvanceQuest.Status >= 1)
-			{
-				ButtonState_Text.text = Config.instance.Dic["A03_BTN_117"];
-
-				Button.interactable = false;
-				Button.gameObject.SetActive(false);
-
-				questObject.transform.Find("Resources/ImageResourceBack").gameObject.SetActive(false);
-
-				TextResource2.gameObject.SetActive (true);
-				TextResource2.text = string.Format (Config.instance.Dic ["A03_TXT_468"], HeroAdvanceQuest.ClearCount, HeroAdvanceQuest.TargetCount);
-				TextResource2.color = new Color32 (255, 255, 255, 255);
-
-				fill.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_advance", "gauge_01");
-			}
-		}
+		DrawQuestRow(questObject, HeroAdvanceQuest);
+		DrawTotalProgress();
 	}
 
 	/// <summary>
